The value mapping editor's view model takes new mappings strictly one name at a time: type a name, add it, type the next. For a parameter with many possible values this is slow. Let a view choose to have the new-name text read as several names separated by semicolons, adding one mapping for each in a single step and then selecting the first new one. If any entry does not suit the parameter's data type, nothing should be addable, and the view must be able to show which entries are at fault. Views that do not ask for this must behave as they do today.

Today NewMappingName is a single piece of text with a single meaning. CanAddMapping asks whether that whole text is non-empty and whether the descriptor's DataType can parse it, and AddMapping passes the whole text to ValueMappings.Add with a fresh DoubleValueSourceDescriptor. It then selects the last index and clears the text. Every further mapping needs the same round again, because the text is null after each one.

Take a parameter whose type is an integer and a user who wants mappings for 1, 2 and 3. Typing "1; 2; 3" now gives CanAddMapping one string to judge, and an integer type presumably cannot parse it, so the answer is false and nothing says why. Reading the text as a list gives the three names "1", "2" and "3"; each is judged separately, all pass, and one call to AddMapping produces three mappings.

I make this a switch rather than the new default. The name is free text judged only by the data type, and a text-like type may well accept a name that contains a semicolon. If I always split, a name such as "A;B" that can be added as one mapping today would silently become two. So AcceptsMappingNameList starts out false, and a view has to turn it on.

The separator needs some thought as well. A comma is the obvious candidate, but CanParse may follow a culture in which "1,5" is one number, and splitting there would turn one valid entry into two others. I have not confirmed how the parsing treats cultures, and a semicolon avoids the question. Whitespace is no better, since a textual name can contain spaces. Entries are trimmed in list mode, so "1; 2" and "1;2" mean the same thing, and empty pieces are skipped, so a trailing semicolon is harmless.

The entries are exposed as NewMappingNames, which the view can use to preview what will be added. With the switch off it holds either nothing or the text exactly as typed, without trimming. That matters because CanAddMapping is now expressed through it: at least one name, and every name accepted by the data type. For a null or empty text the list is empty and the answer is false; for any other single text the one entry goes through the same CanParse call as now. The single-name answer therefore does not move.

For a list, accepting the good entries and dropping the bad ones is tempting, but it hides mistakes. With "1; x; 3" on an integer type the user would get two mappings and the text would be cleared, taking the typo with it. I prefer all or nothing: CanAddMapping is false until every entry is usable. That is only tolerable if the view can say what is wrong, hence InvalidNewMappingNames, which for this text holds just "x". It works for a single name too, so an unparsable single name can also be pointed out.

Repeating a name within one list is almost certainly a slip. "1; 1; 2" collapses to "1" and "2", keeping the order of first appearance. The comparison is plain string equality, so "1" and "1.0" stay two entries even if the type reads them as the same value. Typing them in two separate rounds gives two calls to Add today, so this is no looser than the current behaviour.

Names that already exist in the collection are a different matter. Neither the present AddMapping nor CanAddMapping checks for them; the name goes straight to Add. I keep that, since changing it would alter the single-name path nobody asked about. How ValueMappingCollection reacts to a repeated key still has to be checked. If it throws, a list could stop halfway with the earlier names already in place, and the text would stay in NewMappingName because the clearing comes last.

AddMapping itself does not call CanAddMapping today, and the caller is probably a command that does so first. I keep that division. With the switch off, it still passes NewMappingName on as it stands, even when it is null or empty, so a direct call does what it does now. With the switch on, a text made only of separators yields no names, and then the method returns without touching the selection or the text.

After a single add the selection lands on Count - 1, the mapping just appended. For a list I want the first new mapping selected, because the user's next job is to fill in the descriptors and the natural order is from the top. I remember the count before adding and select that index. Starting from two mappings and adding three, the remembered index is 2 while the last one is 4. For a single add starting from two, the remembered index is 2, which is also Count - 1, so the result is the same as today.

I cap that index at Count - 1. If Add should ever replace an entry instead of appending one, the remembered count would point past the end, while the present code would still select a valid last row. Math.Min keeps that case as it is now. I also read the names into a local before the loop, so any change event raised while mappings are being added cannot disturb the set being worked through.

The two derived lists need change events or bindings go stale. They depend on the text, on the switch and on the descriptor's data type, so I raise both names from one small helper whenever NewMappingName or the switch is set. A different parameter can bring a different data type, so the ParameterName branch of the descriptor handler raises them as well, and so does the handler for the parameter filter. That may raise them twice for one parameter change, which costs little.

Existing users should be unaffected. The two derived view models call InitializeSelectedIndex and SignalPropertyChanged, and the mappings editor reads ValueMappings by index; all of that keeps its shape. They will see extra PropertyChanged events under the new names, which bindings ignore unless they ask for them. The switch does nothing until a view binds or sets it, so offering it to users takes a separate step in the view.

Tests should pin the default first: with the switch off, " 1" reaches Add with its space, and "A;B" on a text type gives one mapping. With it on, "1; 2;; 2; 3;" should give three mappings in order, with the first of them selected and NewMappingName null afterwards. "1; x; 3" on an integer type should make CanAddMapping false and report only "x". A text of just semicolons should leave the collection and selection alone, and switching to another parameter should raise events for both derived lists.

@@ -5,7 +5,8 @@
  * UsesMappings refresh. Selecting a mapping index builds a child view model around that mapping's
  * descriptor and disposes the previous child. Subclasses supply the mappings, property model and
  * device name; the protected InitializeSelectedIndex sets the starting selection. Dispose detaches
- * every handler the constructor attaches.
+ * every handler the constructor attaches. The text for a new mapping is one name or, when
+ * AcceptsMappingNameList is set, several names separated by semicolons.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,60 @@
             {
                 _newMappingName = value;
                 SignalPropertyChanged("NewMappingName");
+                SignalNewMappingNamesChanged();
+            }
+        }
+
+        /// <summary />
+        public bool AcceptsMappingNameList
+        {
+            get
+            {
+                return _acceptsMappingNameList;
+            }
+            set
+            {
+                // The same text can read as one name or as several, so the names derived from it
+                // change together with this option.
+                _acceptsMappingNameList = value;
+                SignalPropertyChanged("AcceptsMappingNameList");
+                SignalNewMappingNamesChanged();
+            }
+        }
+
+        /// <summary />
+        public IReadOnlyList<string> NewMappingNames
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(NewMappingName))
+                {
+                    return new string[0];
+                }
+
+                // Without the list option the text is one name, exactly as typed.
+                if (!AcceptsMappingNameList)
+                {
+                    return new[] {NewMappingName};
+                }
+
+                // Blank entries are skipped, and a name repeated in the list counts once.
+                return NewMappingName.Split(MappingNameSeparator)
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        /// <summary />
+        public IReadOnlyList<string> InvalidNewMappingNames
+        {
+            get
+            {
+                // These are the entries that keep CanAddMapping false, so a view can point them
+                // out.
+                return NewMappingNames.Where(x => !CanParseMappingName(x)).ToList();
             }
         }
 
@@ -188,19 +243,35 @@
         /// <summary />
 		public bool CanAddMapping()
 		{
-            // The name text is checked against the descriptor's data type, so a name that type
-            // cannot parse is refused.
-            return !string.IsNullOrEmpty(NewMappingName) && _descriptor.DataType.CanParse(new Sid.TextValue(NewMappingName));
+            // Each name is checked against the descriptor's data type. One name that type cannot
+            // parse refuses the whole text, so a list is never added in part.
+            var names = NewMappingNames;
+            return names.Count > 0 && names.All(CanParseMappingName);
 		}
 
         /// <summary />
         public void AddMapping()
         {
-            // The new mapping is appended, so Count - 1 selects it and builds its editor view
-            // model. Clearing the name afterwards makes CanAddMapping false until new text is
-            // entered.
-            ValueMappings.Add(NewMappingName, new DoubleValueSourceDescriptor());
-            SelectedMappingIndex = ValueMappings.Count - 1;
+            // The names are read before the first Add, so events raised while adding cannot alter
+            // them. Without the list option the text is passed on as it stands.
+            IReadOnlyList<string> names = AcceptsMappingNameList ? NewMappingNames : new[] {NewMappingName};
+            if (names.Count == 0)
+            {
+                // Only a list can be without names, for example one made of separators.
+                return;
+            }
+
+            // New mappings are appended, so the old count is the index of the first of them.
+            var firstNewIndex = ValueMappings.Count;
+            foreach (var name in names)
+            {
+                ValueMappings.Add(name, new DoubleValueSourceDescriptor());
+            }
+
+            // Selecting the first new mapping builds its editor view model; for a single name that
+            // is the last mapping. Clearing the name afterwards makes CanAddMapping false until
+            // new text is entered.
+            SelectedMappingIndex = Math.Min(firstNewIndex, ValueMappings.Count - 1);
             NewMappingName = null;
         }
 
@@ -226,6 +297,20 @@
 		}
 
         /// <summary />
+        private bool CanParseMappingName(string name)
+        {
+            return _descriptor.DataType.CanParse(new Sid.TextValue(name));
+        }
+
+        /// <summary />
+        private void SignalNewMappingNamesChanged()
+        {
+            // Both lists are computed from the name text, the list option and the data type.
+            SignalPropertyChanged("NewMappingNames");
+            SignalPropertyChanged("InvalidNewMappingNames");
+        }
+
+        /// <summary />
         private void _descriptor_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A parameter change can alter the device, whether mappings apply, and the mappings
@@ -234,6 +319,8 @@
             if (e.PropertyName.Equals("ParameterName"))
             {
                 FilteredParameterDescriptorEditorViewModel.SignalValueChanged();
+                // Another parameter can have another data type, which decides the valid names.
+                SignalNewMappingNamesChanged();
                 SignalPropertyChanged("DeviceName");
                 SignalPropertyChanged("UsesMappings");
                 SignalPropertyChanged("AddingMappingsAllowed");
@@ -264,7 +351,9 @@
         private void FilteredParameterDescriptorEditorViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any change on the filter re-raises the same derived properties, whatever property
-            // changed.
+            // changed. The new mapping names are among them, as their validity depends on the
+            // parameter.
+            SignalNewMappingNamesChanged();
             SignalPropertyChanged("DeviceName");
             SignalPropertyChanged("UsesMappings");
             SignalPropertyChanged("AddingMappingsAllowed");
@@ -279,7 +368,13 @@
         private readonly DoubleValueSourceDescriptor _descriptor;
 
         /// <summary />
+        private const char MappingNameSeparator = ';';
+
+        /// <summary />
         private string _newMappingName;
+
+        /// <summary />
+        private bool _acceptsMappingNameList;
 
         /// <summary />
         private int _selectedMappingIndex;
